The Sun ancestor's orb-stealing stage is written out three times, once per orb, so retiming or adjusting one steal means keeping several separate copies of the same motion in step. The bullet orb's indicators are also given fresh material copies on every frame of the opening fade. That piles up materials, loses track of the real originals, and leaves the indicators at the altered density for good. Each steal should be described in one place with today's timing and motion unchanged. Each indicator should get one copy, and its own material back once the ancestor has vanished.

The stealing stage does the same thing to three orbs, and the code spells it out each time. For each orb there is a start position, a started flag, an eased time window, a swinging lerp toward a target and a growing visual. The jitter before the steal and the snapping of the orb onto its indicator are repeated three times again in LateUpdate. Only the numbers and the names differ, which makes it easy to adjust one copy and miss its counterpart.

The opening fade has a more concrete fault. Once the trigger is hit, the block reads each indicator's sharedMaterial, builds a new Material from it, assigns that and sets _Density. Nothing there checks whether this has been done already, and the exposure next to it moves by Time.deltaTime, so this is clearly per-frame code. Every such frame builds three more materials and abandons the previous three without destroying them.

The same lines also spoil the fields meant to remember the originals. Take three fade frames and an indicator whose real material is M. The first frame records M and assigns copy A. The second reads back A, records it as the original and assigns B. The third records B and assigns C. The field named originalSharedTransversiumIndicatorMaterial now holds B, and M is gone from it. Across the three indicators, nine copies exist.

With the copy made only when none exists yet, those three frames give M recorded, A created and A assigned each time. That is three copies in all, one per indicator, and M is still known when it is time to put it back. The density written to A is the same value as before, 1, 4 and 1 for indicators 0, 1 and 3, so the look during the sequence does not change.

I keep the assignment itself on every fade frame even though the creation happens once. OrbsWithinOrbsIndicatorSystem is probably still active during the fade, and I have to allow for it writing materials of its own. Today's code would overwrite that on the next frame, and reassigning the one copy keeps that property at almost no cost.

For the repetition, I want a small private nested class, OrbSteal, holding one steal's orb, target, indicator index and numbers, along with the state that belongs to it: the recorded start position, the started flag and the two materials. The array is built in Start, right after the orbs are looked up. The alternative of one helper method with many ref parameters would leave three parallel sets of fields in the component, and those sets are exactly what drifts apart.

I leave the public references and targets as they are. They are probably filled in from the scene, and turning them into an inspector list would risk losing that data for no gain here. The timing numbers stay in code for the same reason: they are literals today, and exposing them is a separate decision.

The differences between the steals have to survive precisely. The first orb grows from 0.25 and is full size at an eased fraction of 0.55, while the other two grow from 0.3 and are full at 0.5. The swings are 20 left, 16 up and 25 right. The cloak jitter uses the sine of negative time multiplied by 69, so its frequency is stored as -69 and its phase is kept.

Checking one moment by hand: at stateTimer 1 the transversium window from 0 to 2 is half done, and SmoothStep of 0.5 is 0.5. The present line lerps halfway from a point 10 units left of the start toward the target, and the scale works out to about 0.93. The new Advance computes the swing as left times 20 times 0.5, again 10 units left, with the same growth window, so both results match.

The start position is still recorded on the first frame whose eased fraction is above zero. That matters because LateUpdate has been nudging the indicator until then, so capturing it earlier would make it jump slightly. Keeping the flag inside the class lets the jitter and the motion consult the same value, and both still treat each orb independently.

The state currently ends when orb2Frac reaches 1, which relies on the teleport window being the last to close, at 6.1. I would rather end when every steal has reached 1. With today's windows, closing at 2, 4.75 and 6.1, that is the same frame. If someone later lengthens the first steal, the stage waits for it and doesn't cut it off. All steals are advanced before the decision, so none misses a frame.

The originals go back at the point where warpInFrac reaches 1 and the state moves on to returning the player. By then the indicators have been parked 100 units to the right of the transversium target, so the change of density should not be seen up close. Waiting until the destination universe has arrived would also work, but it would rest on the bullet orb still being reachable after a warp. Here LateUpdate has been using it up to the previous frame. The copies are destroyed at the same time, since nothing uses them afterwards.

The one difference a player or level author could notice comes after the sequence: those three indicators carry their normal materials again and not the denser or thinner copies. I take that to be the intent, because the old fields recorded originals under that very name. Whether the indicator system touches materials itself still has to be checked in the running game.

A play-mode test should hold the fade for several frames and confirm that each of the three indicators keeps one and the same material instance, with densities 1, 4 and 1. It should sample positions and scales at stateTimer 1, 3.25 and 4.675, the midpoints of the three windows, against the present formulas. It should also confirm that the stage ends once the timer reaches 6.1, and that each indicator's sharedMaterial is the one it had before the trigger once the orbs have shrunk away.

@@ -3,6 +3,7 @@
  * enters the trigger. It first dims the bullet orb's light and the camera exposure. It then moves
  * the player and sun orb into place and pulls three of the bullet orb's indicators out to target
  * points, with the matching orbs carried along. Next it shrinks the ancestor and those orbs away,
+ * gives the indicators their own materials back,
  * returns the player, forces a warp charge and waits for the Sun universe. Update advances the
  * shared stateTimer and dispatches to one Update* method, and LateUpdate then overrides orb and
  * indicator positions during the steal and warp states.
@@ -24,9 +25,83 @@
 		warpComplete
 	}
 
-	private Material tranversiumOrbIndicatorMaterialInstance;
-	private Material cloakOrbIndicatorMaterialInstance;
-	private Material teleportOrbIndicatorMaterialInstance;
+	/// <summary>
+	/// One orb pulled out of the bullet orb: its indicator, the orb carried along with it and the
+	/// numbers that set this steal apart. Times are seconds of stateTimer within stealOrbs.
+	/// </summary>
+	private class OrbSteal
+	{
+		public Orb bulletOrb;
+		public int indicatorIndex;
+		public Orb orb;
+		public Transform target;
+		public float density;
+		public float startTime;
+		public float endTime;
+		public Vector3 swing;
+		public float startScale;
+		public float fullScaleFrac;
+		public float jitterFrequency;
+
+		private Material originalSharedMaterial;
+		private Material materialInstance;
+		private Vector3 indicatorStartPos;
+		// Latches on the first frame the indicator moves, which also ends its jitter.
+		private bool started;
+
+		public Transform IndicatorTransform
+		{
+			get { return bulletOrb.GetOrbGraphicsController().indicators[indicatorIndex].transform; }
+		}
+
+		public void ApplyMaterialCopy()
+		{
+			// Copied only once, so the recorded original is never one of our own copies.
+			if (materialInstance == null)
+			{
+				originalSharedMaterial = bulletOrb.GetOrbGraphicsController().indicators[indicatorIndex].sharedMaterial;
+				materialInstance = new Material(originalSharedMaterial);
+				materialInstance.SetFloat("_Density", density);
+			}
+			bulletOrb.GetOrbGraphicsController().indicators[indicatorIndex].sharedMaterial = materialInstance;
+		}
+
+		public void RestoreMaterial()
+		{
+			bulletOrb.GetOrbGraphicsController().indicators[indicatorIndex].sharedMaterial = originalSharedMaterial;
+			Object.Destroy(materialInstance);
+		}
+
+		/// <summary>
+		/// Moves the indicator and grows the orb for the given time; returns the eased progress,
+		/// which is 1 once the indicator is on its target.
+		/// </summary>
+		public float Advance(float time)
+		{
+			float frac = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(startTime, endTime, time));
+			if (frac > 0f && !started)
+			{
+				started = true;
+				indicatorStartPos = IndicatorTransform.position;
+			}
+			if (started)
+			{
+				// The lerp's start point itself drifts along swing as frac grows, so the indicator
+				// swings out before landing exactly on the target.
+				IndicatorTransform.position = Vector3.Lerp(indicatorStartPos + swing*frac, target.position, frac);
+				orb.GetOrbVisuals().transform.localScale = Vector3.one * Mathf.Lerp(startScale, 1f, Mathf.InverseLerp(0.025f, fullScaleFrac, frac));
+			}
+			return frac;
+		}
+
+		public void CarryOrb()
+		{
+			if (!started)
+				IndicatorTransform.position += new Vector3(Mathf.Sin(Time.time*jitterFrequency), 0f, 0f)*0.02f;
+			orb.transform.position = IndicatorTransform.position;
+		}
+	}
+
 	private ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier;
 
 	private Universe spaceUniverse;
@@ -89,24 +164,10 @@
 	private Renderer[] allSunAncestorRenderers;
 	private Material ancestorMaterialInstance;
 
-	private Vector3 transversiumIndicatorStartPos;
-	private Vector3 cloakIndicatorStartPos;
-	private Vector3 teleportIndicatorStartPos;
-
-	/// <summary>
-	/// Each flag latches on the first frame its indicator starts moving, fixing that indicator's
-	/// start position; LateUpdate jitters an indicator only until its flag is set.
-	/// </summary>
-	private bool transversiumStealStarted;
-	private bool cloakStealStarted;
-	private bool teleportStealStarted;
+	private OrbSteal[] orbSteals;
 
 	private bool fadeOutBulletOrbLight;
 	private float fadeOutFrac;
-
-	private Material originalSharedTransversiumIndicatorMaterial;
-	private Material originalSharedCloakIndicatorMaterial;
-	private Material originalSharedTeleportIndicatorMaterial;
 
 	private Quaternion playerRotWhenMoveBackStart;
 
@@ -132,6 +193,18 @@
 		sunOrb = sunOrb_ref.gameObject.GetComponentNoAlloc<Orb>();
 		bulletOrb = bulletOrb_ref.gameObject.GetComponentNoAlloc<Orb>();
 
+		// Staggered, overlapping windows. Only indicators 0, 1 and 3 take part; index 2 is left
+		// alone throughout the sequence.
+		orbSteals = new OrbSteal[]
+		{
+			new OrbSteal { bulletOrb = bulletOrb, indicatorIndex = 0, orb = transversiumOrb, target = transversiumOrbTarget, density = 1f,
+				startTime = 0f, endTime = 2f, swing = Vector3.left*20f, startScale = 0.25f, fullScaleFrac = 0.55f, jitterFrequency = 49f },
+			new OrbSteal { bulletOrb = bulletOrb, indicatorIndex = 1, orb = cloakOrb, target = cloakOrbTarget, density = 4f,
+				startTime = 1.75f, endTime = 4.75f, swing = Vector3.up*16f, startScale = 0.3f, fullScaleFrac = 0.5f, jitterFrequency = -69f },
+			new OrbSteal { bulletOrb = bulletOrb, indicatorIndex = 3, orb = teleportOrb, target = teleportOrbTarget, density = 1f,
+				startTime = 3.25f, endTime = 6.1f, swing = Vector3.right*25f, startScale = 0.3f, fullScaleFrac = 0.5f, jitterFrequency = 59f }
+		};
+
 		trigger.OnTriggerEnterEvent += Trigger_OnTriggerEnterEvent;
 
 		// One material copy made from the first child renderer is shared by every child, so a
@@ -172,25 +245,11 @@
 
 			bulletOrb.GetOrbVisuals().SetVolumeLightColorScaleInOrbSwitch(1f - 0.99f*fadeOutFrac);
 
-			// Only indicators 0, 1 and 3 get material copies with their own _Density; index 2 is
-			// left alone here and everywhere else in the sequence.
-			originalSharedTransversiumIndicatorMaterial = bulletOrb.GetOrbGraphicsController().indicators[0].sharedMaterial;
-			tranversiumOrbIndicatorMaterialInstance = new Material(originalSharedTransversiumIndicatorMaterial);
-			
-			bulletOrb.GetOrbGraphicsController().indicators[0].sharedMaterial = tranversiumOrbIndicatorMaterialInstance;
-			tranversiumOrbIndicatorMaterialInstance.SetFloat("_Density", 1f);
-			
-			originalSharedCloakIndicatorMaterial = bulletOrb.GetOrbGraphicsController().indicators[1].sharedMaterial;
-			cloakOrbIndicatorMaterialInstance = new Material(originalSharedCloakIndicatorMaterial);
-			
-			bulletOrb.GetOrbGraphicsController().indicators[1].sharedMaterial = cloakOrbIndicatorMaterialInstance;
-			cloakOrbIndicatorMaterialInstance.SetFloat("_Density", 4f);
-			
-			originalSharedTeleportIndicatorMaterial = bulletOrb.GetOrbGraphicsController().indicators[3].sharedMaterial;
-			teleportOrbIndicatorMaterialInstance = new Material(originalSharedTeleportIndicatorMaterial);
-
-			bulletOrb.GetOrbGraphicsController().indicators[3].sharedMaterial = teleportOrbIndicatorMaterialInstance;
-			teleportOrbIndicatorMaterialInstance.SetFloat("_Density", 1f);
+			// Assigned on every frame of the fade, but each copy is created only on the first.
+			for (int i=0; i<orbSteals.Length; ++i)
+			{
+				orbSteals[i].ApplyMaterialCopy();
+			}
 
 			externalCameraBlendBoxModifier.postExposure = Mathf.MoveTowards(externalCameraBlendBoxModifier.postExposure, -2f, Time.deltaTime*4f);
 		}
@@ -281,60 +340,17 @@
 
 	private void UpdateStealOrbs()
 	{
-		// Staggered, overlapping windows: indicator 0 over 0–2 s, indicator 1 over 1.75–4.75 s,
-		// indicator 3 over 3.25–6.1 s.
-		float orb0Frac = Mathf.InverseLerp(0f, 2f, stateTimer);
-		orb0Frac = Mathf.SmoothStep(0, 1, orb0Frac);
-		
-		if (orb0Frac > 0f && !transversiumStealStarted)
-		{
-			transversiumStealStarted = true;
-			transversiumIndicatorStartPos = bulletOrb.GetOrbGraphicsController().indicators[0].transform.position;
-		}
-
-		if (transversiumStealStarted)
-		{
-			// The lerp's start point itself drifts 20 units left as frac grows, so the indicator
-			// swings out before landing. At frac 0.5 it is halfway between a point 10 left of its
-			// start and the target; at frac 1 it is exactly on the target.
-			bulletOrb.GetOrbGraphicsController().indicators[0].transform.position = Vector3.Lerp(transversiumIndicatorStartPos + Vector3.left*20f*orb0Frac, transversiumOrbTarget.position, orb0Frac);
-
-			transversiumOrb.GetOrbVisuals().transform.localScale = Vector3.one * Mathf.Lerp(0.25f, 1f, Mathf.InverseLerp(0.025f, 0.55f, orb0Frac));
-		}
-
-		float orb1Frac = Mathf.InverseLerp(1.75f, 4.75f, stateTimer);
-		orb1Frac = Mathf.SmoothStep(0, 1, orb1Frac);
-
-		if (orb1Frac > 0f && !cloakStealStarted)
-		{
-			cloakStealStarted = true;
-			cloakIndicatorStartPos = bulletOrb.GetOrbGraphicsController().indicators[1].transform.position;
-		}
-
-		if (cloakStealStarted)
-		{
-			bulletOrb.GetOrbGraphicsController().indicators[1].transform.position = Vector3.Lerp(cloakIndicatorStartPos + Vector3.up*16f*orb1Frac, cloakOrbTarget.position, orb1Frac);
-			cloakOrb.GetOrbVisuals().transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, Mathf.InverseLerp(0.025f, 0.5f, orb1Frac));
-		}
-		
-		float orb2Frac = Mathf.InverseLerp(3.25f, 6.1f, stateTimer);
-		orb2Frac = Mathf.SmoothStep(0, 1, orb2Frac);
-		
-		if (orb2Frac > 0f && !teleportStealStarted)
-		{
-			teleportStealStarted = true;
-			teleportIndicatorStartPos = bulletOrb.GetOrbGraphicsController().indicators[3].transform.position;
-		}
-		
-		if (teleportStealStarted)
-		{
-			bulletOrb.GetOrbGraphicsController().indicators[3].transform.position = Vector3.Lerp(teleportIndicatorStartPos + Vector3.right*25f*orb2Frac, teleportOrbTarget.position, orb2Frac);
-			teleportOrb.GetOrbVisuals().transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, Mathf.InverseLerp(0.025f, 0.5f, orb2Frac));
-		}
-		
+		// The windows overlap, so every steal is advanced each frame, finished or not.
+		bool allStolen = true;
+		for (int i=0; i<orbSteals.Length; ++i)
+		{
+			if (orbSteals[i].Advance(stateTimer) < 1f)
+				allStolen = false;
+		}
+
 		// The state ends when the last window completes at 6.1 s; the -1 reset delays the next
 		// state's windows by one second.
-		if (orb2Frac >= 1f)
+		if (allStolen)
 		{
 			myState = MyState.moveAncestorToOrbAndWarp;
 			stateTimer = -1;
@@ -350,23 +366,10 @@
 	{
 		if (myState == MyState.stealOrbs)
 		{
-			if (!transversiumStealStarted)
-			{
-				bulletOrb.GetOrbGraphicsController().indicators[0].transform.position = bulletOrb.GetOrbGraphicsController().indicators[0].transform.position + new Vector3(Mathf.Sin(Time.time*49), 0f, 0f)*0.02f;
-			}
-			transversiumOrb.transform.position = bulletOrb.GetOrbGraphicsController().indicators[0].transform.position;
-			
-			if (!cloakStealStarted)
-			{
-				bulletOrb.GetOrbGraphicsController().indicators[1].transform.position = bulletOrb.GetOrbGraphicsController().indicators[1].transform.position + new Vector3(Mathf.Sin(-Time.time*69), 0f, 0f)*0.02f;
-			}
-			cloakOrb.transform.position = bulletOrb.GetOrbGraphicsController().indicators[1].transform.position;
-			
-			if (!teleportStealStarted)
-			{
-				bulletOrb.GetOrbGraphicsController().indicators[3].transform.position = bulletOrb.GetOrbGraphicsController().indicators[3].transform.position + new Vector3(Mathf.Sin(Time.time*59), 0f, 0f)*0.02f;
-			}
-			teleportOrb.transform.position = bulletOrb.GetOrbGraphicsController().indicators[3].transform.position;
+			for (int i=0; i<orbSteals.Length; ++i)
+			{
+				orbSteals[i].CarryOrb();
+			}
 
 			return;
 		}
@@ -378,9 +381,10 @@
 			cloakOrb.transform.position = cloakOrbTarget.position;
 			teleportOrb.transform.position = teleportOrbTarget.position;
 
-			bulletOrb.GetOrbGraphicsController().indicators[0].transform.position = transversiumOrbTarget.position + Vector3.right*100;
-			bulletOrb.GetOrbGraphicsController().indicators[1].transform.position = transversiumOrbTarget.position + Vector3.right*100;
-			bulletOrb.GetOrbGraphicsController().indicators[3].transform.position = transversiumOrbTarget.position + Vector3.right*100;
+			for (int i=0; i<orbSteals.Length; ++i)
+			{
+				orbSteals[i].IndicatorTransform.position = transversiumOrbTarget.position + Vector3.right*100;
+			}
 		}
 	}
 	
@@ -422,6 +426,13 @@
 			stateTimer = 0f;
 
 			playerRotWhenMoveBackStart = Globals.player.playerAnimation.transform.localRotation;
+
+			// The indicators are parked far off to the right by now, so they can take their own
+			// materials back here.
+			for (int i=0; i<orbSteals.Length; ++i)
+			{
+				orbSteals[i].RestoreMaterial();
+			}
 
 			sunAncestorGameobject.transform.Translate(Vector3.left*100f, Space.World);
 			transversiumOrb.transform.Translate(Vector3.left*100f, Space.World);
